When the shared Kern test environment goes wrong, the failure messages point nowhere. If python3 is missing or the dashboard stand-in dies before printing its address, the address stays empty and every test fails later with a confusing error. If the project root is never found, the search for it ends in a null reference. A missing device id or test card gives only the generic "Sequence contains no matching element". A rejected dashboard form shows only a status code. Each of these should fail at once, with a message that names what was looked for and what was found.

Everything the Kern tests share is built by the Umgebung constructor. That includes the dashboard stand-in, the environment variables and the card folder. When one step fails, the exception that reaches xUnit is usually far from the cause. I want each setup step and helper to say what it expected and what it got, and I want to keep the exception types callers might already meet.

Start with the server. Process.Start with "python3" throws a bare Win32Exception when no python3 is on the PATH. That message only says the file could not be found, without saying the tests need python3 for the dashboard stand-in. I catch that case and rethrow an InvalidOperationException with the Win32Exception as inner exception. I write the type fully qualified so no new using is needed.

The worse case is the next line. server.StandardOutput.ReadLine() returns null when dashboard.py exits before writing anything, for example after a syntax error or a missing argument. A first line that is a warning instead of an address is just as bad. Today the constructor stores that null or that warning in Adresse and passes it to GALTEBEX_SERVER. The fixture then looks healthy, and the failures appear later inside Verbinden, Entfernen or the Kern calls, with no hint that the server never came up. Now I check the line with Uri.TryCreate(..., UriKind.Absolute, ...). If the check fails, I wait up to 5000 ms for the process to exit so I can report its exit code, or "läuft noch" if it is still running. I kill it, delete the temp folder and throw. The folder has to be deleted here because a constructor that throws never reaches Dispose, so the folder would otherwise leak.

For example, say dashboard.py dies at once with exit code 1. Today Adresse is null and the first test that posts a form fails somewhere inside HttpClient. With the change, the fixture fails with "dashboard.py hat keine gültige Adresse ausgegeben (gelesen: „“, Exit-Code: 1)". A normal first line such as an http address on localhost with a port passes the check unchanged, so the working path is the same as before.

Pfad climbs from AppContext.BaseDirectory until it finds src/Fenster.cs. When the test DLL runs outside the project tree, d eventually becomes null after the root. The next loop test then calls d.FullName and the result is a NullReferenceException. The loop now also stops when d is null. In that case Pfad throws a DirectoryNotFoundException that names both the marker file and the start folder. The comment gets a sentence about this. The XAML tests and the stubs paths depend on Pfad, so this message appears first when someone runs the tests from an odd location.

Geraet is documented as throwing when the id is missing or occurs more than once, and that contract stays. It still throws InvalidOperationException, just as Single does. The difference is the message. For a missing id it lists the ids the manifest does have. For a duplicate it says how many times the id appears. I collect the matches with Where and ToList and return the single match. The callers look up "zero" and "lyra" and get the same object back as before. Enumerating the manifest's device list twice on the failure path costs nothing worth mentioning.

Karte has the same weakness. After creating a 32 MiB file, it expects exactly one entry from Get-WFMedien whose Kennung equals the new file's path. If the filter, the GALTEBEX_KARTEN setting or the path spelling is off, Single gives no clue which media were reported. I materialise the list once. When there is not exactly one match, I throw an InvalidOperationException that names the file and lists every Kennung that came back. If the list is empty, the message shows that too, which points at the filter or the folder rather than at the comparison.

Senden calls EnsureSuccessStatusCode. Its HttpRequestException carries the status code but not the address or the dashboard's reply. Both Verbinden and Entfernen go through it, and a 400 from a wrong user code differs from a 404 from a wrong path only in the status code. I still throw HttpRequestException and pass the StatusCode through the three-argument constructor, so anything that inspects the exception sees the same type and code. The message now adds the address, the reason phrase and the response body. A successful post behaves as before.

I considered redirecting standard error so the server's traceback could go into the startup message. I decided against it. Nothing reads stderr while the server runs, so a full pipe could block the stand-in in the middle of a test. The exit code plus the line that was read is enough to point at dashboard.py without that risk.

The XAML tests, AuftragTests and KernTests keep compiling against the same signatures: Pfad, Geraet, Karte, Manifest and Entfernen are all unchanged. A check that these messages stay readable would start the fixture with a deliberately broken data folder or a missing device id and assert on the text. I leave that for the test classes themselves. This class only has to raise the clearer errors.

@@ -72,8 +72,26 @@
             Environment.SetEnvironmentVariable("PSModulePath", Pfad("stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PSModulePath"));
             // Standard output is redirected so the constructor can read the address the server
             // prints first; ReadLine blocks until that line arrives.
-            server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Pfad("stubs", "dashboard.py"), "0", Daten }, RedirectStandardOutput = true });
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Pfad("stubs", "dashboard.py"), "0", Daten }, RedirectStandardOutput = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                try { Directory.Delete(wurzel, true); } catch { }
+                throw new InvalidOperationException("python3 ließ sich nicht starten; der Dashboard-Stand-in braucht python3 im PATH.", e);
+            }
             Adresse = server.StandardOutput.ReadLine();
+            // A null or non-address first line means dashboard.py failed; report it here instead of
+            // letting every test fail later against a missing server. Dispose never runs when the
+            // constructor throws, so the server and the folder are cleaned up here.
+            if (!Uri.TryCreate(Adresse, UriKind.Absolute, out _))
+            {
+                var stand = server.WaitForExit(5000) ? server.ExitCode.ToString() : "läuft noch";
+                try { server.Kill(); } catch { }
+                try { Directory.Delete(wurzel, true); } catch { }
+                throw new InvalidOperationException($"dashboard.py hat keine gültige Adresse ausgegeben (gelesen: „{Adresse}“, Exit-Code: {stand}).");
+            }
             Environment.SetEnvironmentVariable("GALTEBEX_SERVER", Adresse);
         }
 
@@ -81,9 +99,12 @@
         public static string Pfad(params string[] teile)
         {
             // Climbs from the test assembly's folder to the first parent that contains
-            // src/Fenster.cs and treats it as the project root.
+            // src/Fenster.cs and treats it as the project root. Reaching the top of the drive without
+            // a match throws instead of failing on a null parent.
             var d = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(d.FullName, "src", "Fenster.cs"))) d = d.Parent;
+            while (d != null && !File.Exists(Path.Combine(d.FullName, "src", "Fenster.cs"))) d = d.Parent;
+            if (d == null)
+                throw new DirectoryNotFoundException($"Kein Projektordner mit src/Fenster.cs oberhalb von {AppContext.BaseDirectory} gefunden.");
             return Path.Combine(d.FullName, Path.Combine(teile));
         }
 
@@ -97,9 +118,18 @@
         }
 
         /// <summary>
-        /// Single throws when the id is missing or appears more than once.
+        /// Throws InvalidOperationException when the id is missing or appears more than once; the
+        /// message lists the ids the manifest has or the number of matches.
         /// </summary>
-        public static object Geraet(object manifest, string id) => Kern.Liste(manifest, "geraete").Single(g => Kern.Txt(g, "id") == id);
+        public static object Geraet(object manifest, string id)
+        {
+            var treffer = Kern.Liste(manifest, "geraete").Where(g => Kern.Txt(g, "id") == id).ToList();
+            if (treffer.Count == 1) return treffer[0];
+            var ids = string.Join(", ", Kern.Liste(manifest, "geraete").Select(g => Kern.Txt(g, "id")));
+            throw new InvalidOperationException(treffer.Count == 0
+                ? $"Gerät „{id}“ fehlt im Manifest (vorhanden: {ids})."
+                : $"Gerät „{id}“ steht {treffer.Count}-mal im Manifest.");
+        }
 
         /// <summary>Eine leere Karte im Kartenleser, so wie Get-WFMedien sie meldet.</summary>
         internal object Karte(Kern k, string name)
@@ -108,7 +138,11 @@
             // SetLength gives a zero-filled 32 MiB file, which falls inside the 0.01–1 GB filter
             // used in the next line.
             using (var f = File.Create(datei)) f.SetLength(32 << 20);
-            return k.Rufe("Get-WFMedien", ("MinGB", 0.01), ("MaxGB", 1.0), ("AuchVirtuell", true)).Single(m => Kern.Txt(m, "Kennung") == datei);
+            var medien = k.Rufe("Get-WFMedien", ("MinGB", 0.01), ("MaxGB", 1.0), ("AuchVirtuell", true)).ToList();
+            var treffer = medien.Where(m => Kern.Txt(m, "Kennung") == datei).ToList();
+            if (treffer.Count == 1) return treffer[0];
+            var gemeldet = medien.Count == 0 ? "keine" : string.Join(", ", medien.Select(m => Kern.Txt(m, "Kennung")));
+            throw new InvalidOperationException($"Get-WFMedien meldet die Karte {datei} {treffer.Count}-mal statt einmal (gemeldet: {gemeldet}).");
         }
 
         /// <summary>Verbinden per Code, im Dashboard bestätigt oder abgelehnt wie von einem Menschen.</summary>
@@ -131,8 +165,16 @@
         /// <summary>Im Dashboard unter „Verbundene Werkzeuge“ entfernen.</summary>
         public void Entfernen(string name) => Senden(Adresse + "/werkzeuge/entfernen", ("name", name));
 
-        private void Senden(string adresse, params (string, string)[] felder) =>
-            http.PostAsync(adresse, new FormUrlEncodedContent(felder.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).Result.EnsureSuccessStatusCode();
+        private void Senden(string adresse, params (string, string)[] felder)
+        {
+            var antwort = http.PostAsync(adresse, new FormUrlEncodedContent(felder.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).Result;
+            // Same exception type and status code as EnsureSuccessStatusCode, but the message names
+            // the form address and carries the dashboard's reply.
+            if (!antwort.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"Dashboard lehnte POST {adresse} ab: {(int)antwort.StatusCode} {antwort.ReasonPhrase}; Antwort: {antwort.Content.ReadAsStringAsync().Result}",
+                    null, antwort.StatusCode);
+        }
 
         public void Dispose()
         {
